The analysis of unused price list templates says only that a template is empty. Its element, group and column counts are zero on every row, so someone approving deletions cannot tell an abandoned duplicate from the only template of that name. Each result should also say how many templates with the same name do have content. When a pattern template is skipped, the reason should mention it if such a filled namesake exists. Which rows are found, their order, and which can be approved must stay as they are. This makes the review quicker and safer.

The query looks for rows in cen_CennikSzablon that have no elements, no groups and no columns, since all three NOT EXISTS conditions must hold. It also selects three counts, Elementów, Grup and Kolumn, against the same tables and the same id. For every row that passes the filter those counts are zero by construction. They confirm why the row is there, but they do not help anyone tell one row from another. The name, title and pattern flag are what is left to judge by.

The useful question at review time is whether the empty template is a leftover next to a real one. Two templates called the same, one filled and one empty, is a plausible result of somebody starting a price list twice. An empty template with a unique name is a different matter, because deleting it removes the name altogether. The data needed to answer this is already in the tables the query reads, so I can add one more correlated count: templates with the same cs_Nazwa that have at least one element, group or column. I call the result column WypełnioneImienniki, in the same style of Polish alias as its neighbours.

I considered replacing the three zero counts with the new one, since they carry so little. I leave them alone, because a report or a saved result probably relies on those column names, and removing them is not needed for this. I also considered letting the new figure decide approval, for instance by excluding rows without a namesake. That would change what the task deletes for people who run it today, so the figure stays informative. The rows found and the sort by name are untouched as well.

The second half is Ocen. Today it gives the single reason "wzorzec cennika" whenever PomijajAktywne and the flag are both true. That is where the new information matters most, because a reader deciding whether to run again with the parameter off wants to know if the skipped pattern has a filled counterpart. I keep the old text when there is none and use a longer fixed text when there is one. I do not put the count or the name into the reason: if anything groups rows by reason, two fixed texts remain manageable where a text per row would not. Rows that are not excluded still return Czysty, before the count is even looked at.

Take a template with id 12, name "Hurt" and the pattern flag set, while template 7, also "Hurt", has 40 elements, and PomijajAktywne is true. At present row 12 shows 0, 0, 0 and is excluded with "wzorzec cennika". With the change it also shows WypełnioneImienniki = 1, and the reason becomes "wzorzec cennika, istnieje wypełniony szablon o tej samej nazwie". Now take "Detal 2019" with the flag clear and no other template of that name. It is Czysty today and stays Czysty, with the new count at 0.

The subquery needs no condition to leave out the row itself: the outer row is empty, so it can never satisfy the requirement to have content. Two empty templates of the same name therefore both get 0, which is right, because neither is a filled one. A null name equals nothing in SQL and also yields 0. Whether "hurt" matches "Hurt" follows the collation of the column, which I accept rather than forcing a comparison of my own. In Ocen a missing or null count is read as no namesake, matching how the Wzorzec value is already treated.

A test should pin the count for a filled namesake, for an empty namesake and for no namesake, and a namesake that has only a group or only a column should count too. For the assessment, I would check both reason texts with PomijajAktywne on and the flag set, and Czysty for the other combinations even when the count is above zero. The comments describing the query and the assessment need to mention the new figure and the second reason.

@@ -1,8 +1,9 @@
 /*
  * Finds cen_CennikSzablon rows that have no rows in the element, group or column tables, and
  * passes them to the SQL delete base class keyed by cs_Id. Ocen keeps every such row approvable
- * unless PomijajAktywne is set and the row's cs_CzyWzorzec flag is true. SqlPelnegoWiersza loads
- * the whole template row by id.
+ * unless PomijajAktywne is set and the row's cs_CzyWzorzec flag is true. Each row also carries the
+ * number of templates of the same name that do have content; it never decides approval, it only
+ * extends the exclusion reason. SqlPelnegoWiersza loads the whole template row by id.
  */
 using Priretia.MigrationAssistant.Core.Execution;
 using Priretia.MigrationAssistant.Tasks.Wspolne;
@@ -28,6 +29,9 @@
     /// <summary>
     /// All three NOT EXISTS conditions must hold, so any single element, group or column keeps the
     /// template out of the results. Rows are sorted by name.
+    /// WypełnioneImienniki counts the templates of the same name that have at least one element,
+    /// group or column. A returned row is empty itself, so it is never part of its own count.
+    /// A template without a name gets 0.
     /// </summary>
     protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, UsunNieuzywaneCennikiParams p) =>
         new(
@@ -38,7 +42,14 @@
                     c.cs_CzyWzorzec AS Wzorzec,
                     (SELECT COUNT(*) FROM cen_CennikElement e WHERE e.ce_IdSzablon = c.cs_Id) AS Elementów,
                     (SELECT COUNT(*) FROM cen_CennikGrupa g   WHERE g.cgr_IdSzablon = c.cs_Id) AS Grup,
-                    (SELECT COUNT(*) FROM cen_CennikKolumna k WHERE k.cko_IdSzablon = c.cs_Id) AS Kolumn
+                    (SELECT COUNT(*) FROM cen_CennikKolumna k WHERE k.cko_IdSzablon = c.cs_Id) AS Kolumn,
+                    (SELECT COUNT(*)
+                     FROM   cen_CennikSzablon s
+                     WHERE  s.cs_Nazwa = c.cs_Nazwa
+                       AND  (EXISTS (SELECT 1 FROM cen_CennikElement e WHERE e.ce_IdSzablon = s.cs_Id)
+                         OR  EXISTS (SELECT 1 FROM cen_CennikGrupa g   WHERE g.cgr_IdSzablon = s.cs_Id)
+                         OR  EXISTS (SELECT 1 FROM cen_CennikKolumna k WHERE k.cko_IdSzablon = s.cs_Id))
+                    ) AS WypełnioneImienniki
             FROM    cen_CennikSzablon c
             WHERE   NOT EXISTS (SELECT 1 FROM cen_CennikElement e WHERE e.ce_IdSzablon = c.cs_Id)
               AND   NOT EXISTS (SELECT 1 FROM cen_CennikGrupa g   WHERE g.cgr_IdSzablon = c.cs_Id)
@@ -55,8 +66,17 @@
         bool wzorzec = wiersz.TryGetValue("Wzorzec", out var w) && w is not null && Convert.ToBoolean(w);
         // A row is excluded only when the parameter and the template flag are both true. Every
         // other combination is Czysty.
-        return p.PomijajAktywne && wzorzec
-            ? OcenaWiersza.Wykluczony("wzorzec cennika")
-            : OcenaWiersza.Czysty();
+        if (!p.PomijajAktywne || !wzorzec)
+            return OcenaWiersza.Czysty();
+
+        // The reason is one of two fixed texts, without the count or the name in it. A missing or
+        // null count is read as no filled template of the same name.
+        bool maWypelnionyImiennik = wiersz.TryGetValue("WypełnioneImienniki", out var ile)
+            && ile is not null
+            && Convert.ToInt32(ile) > 0;
+
+        return OcenaWiersza.Wykluczony(maWypelnionyImiennik
+            ? "wzorzec cennika, istnieje wypełniony szablon o tej samej nazwie"
+            : "wzorzec cennika");
     }
 }
